The button that opens and closes the function bar turns a fixed amount every frame, so its animation lasts half as long at 60 fps as at 30, and nobody can tune it without touching code. The half turn should take the same time at any frame rate, about 0.2 seconds by default, and be adjustable in seconds in the inspector, with zero or less finishing at once.

ButtonRotUpdate turns the button by rotAngle, a private int of 32, on every call, so its speed is tied to the frame rate. Opening from 0 passes 32, 64, 96, 128 and stops at 160, which is five frames. Closing from 180 passes 212, 244, 276, 308 and 340, then wraps to 12, which is six. Six frames are 0.2 seconds at 30 fps but only 0.1 at 60. Because the field is private, the inspector offers nothing to adjust.

Simply exposing rotAngle would not be enough. The speed would still follow the frame rate, and the closing test depends on the step: it waits for an angle of 20 or less after the wrap, and a different step can jump over that window. Even 32 can miss it. If butRotState becomes 1 while the button is at 64, the angles run up to 352, then 24, which is above 20, so the button makes almost another whole turn before it lands on 16 and stops. That can probably happen in play, since the main UI manager calls SetRotDefState on this component from outside.

I therefore want a public duration in seconds for half a turn, and a step worked out from Time.deltaTime. The stop test should use the angle before the turn plus the step, which does not wrap. Closing then ends when that sum reaches 359 and opening when it reaches 179. The one degree of slack matters most for closing: a sum a hair under 360 could read back as 0 on the next frame and start a full extra turn. The snap to 0 or 180 hides the slack, and the icon swaps and the SetDefFunBut call stay where they are.

With the default of 0.2 and a frame of 1/30 second the step is 30, so opening goes 30, 60, 90, 120, 150 and finishes on the sixth frame, and closing from 180 also takes six. At 60 fps the step is 15 and both take twelve frames, again 0.2 seconds. Closing from 60 with a step of 30 now finishes on the tenth frame, without the extra turn. A duration of zero or less gives a step of 360, which passes either stop angle in one frame. A long frame simply overshoots and is snapped.

Time.deltaTime is zero while the time scale is zero, so the button would stand still during such a pause, whereas today it keeps turning. Whether the game ever pauses that way with this bar on screen still has to be checked. Tests should pin the final angles of 0 and 180, equal durations at two frame rates, closing from a half-opened angle without a second lap, and a zero duration finishing in one update. The two comments that speak of 32 degrees per frame have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Animates the button that opens and closes the function button bar. butRotState is 0 when idle, 1
  * when closing and 2 when opening. The static openFun flag records whether the bar is open. Each
- * Update rotates the button 32 degrees until it reaches a stop angle, then snaps it there and
+ * Update rotates the button at the speed set by halfTurnTime, so the animation lasts as long at
+ * any frame rate, until it reaches a stop angle, then snaps it there and
  * swaps the icon.
  */
 using UnityEngine;
@@ -12,7 +13,11 @@
 {
     private int butRotState = 0;
     public static bool openFun = false;
-    private int rotAngle = 32;
+    /// <summary>
+    /// Seconds the button takes for half a turn, set in the inspector. 0 or less finishes the turn
+    /// in a single frame.
+    /// </summary>
+    public float halfTurnTime = 0.2f;
     private Transform rotButObj;
 
     void Start()
@@ -63,16 +68,23 @@
     }
 
     /// <summary>
-    /// Both directions turn the same way by 32 degrees per frame. Opening from 0 goes 32, 64, 96,
-    /// 128, 160, then stops and snaps to 180. Closing from 180 goes through 212, 244, 276, 308, 340
-    /// and wraps to 12, which is 20 or less, so it snaps to 0.
+    /// Both directions turn the same way, half a turn per halfTurnTime seconds. Opening ends at 180
+    /// and closing at 360, which snaps to 0. The end is tested on the angle before it wraps, with
+    /// one degree of slack so that rounding cannot carry the button past 360 into another turn.
     /// </summary>
     private void ButtonRotUpdate()
     {
+        float rotStep = 360f;
+        if (halfTurnTime > 0f)
+        {
+            rotStep = 180f / halfTurnTime * Time.deltaTime;
+        }
+        float nextAngle = rotButObj.transform.eulerAngles.z + rotStep;
+
         if (butRotState == 1)
         {
-            rotButObj.Rotate(Vector3.forward*rotAngle);
-            if (rotButObj.transform.eulerAngles.z <= 20f)
+            rotButObj.Rotate(Vector3.forward * rotStep);
+            if (nextAngle >= 359f)
             {
                 rotButObj.transform.eulerAngles = Vector3.zero;
                 SetRotObjIcon("D_button_open");
@@ -82,8 +94,8 @@
         }
         else if (butRotState == 2)
         {
-            rotButObj.Rotate(Vector3.forward * rotAngle);
-            if (rotButObj.transform.eulerAngles.z >= 160f)
+            rotButObj.Rotate(Vector3.forward * rotStep);
+            if (nextAngle >= 179f)
             {
                 rotButObj.transform.eulerAngles = new Vector3(0, 0, 180f);
                 SetRotObjIcon("D_button_close");
